The FPS box reports only an averaged rate, so a single long frame among many short ones barely moves the number, and the stutter a player feels goes unseen. I want the box to be able to show, as an option, the durations of the most recent frames as a small moving graph under the number, coloured by the same speed bands as the text. It must be off unless someone turns it on. With it off, the box's size, text, colours and dragging stay as they are, and the number is calculated the same way in either case.

The counter keeps one kind of information. Update turns the time since the previous frame into a rate, adds it to accum and bumps frames. The coroutine then turns the mean of those rates into text and a colour, and zeroes both fields. Once the interval is over, nothing about any individual frame survives, so the box cannot say whether the interval was even or contained one bad hitch.

Averaging rates rather than times makes this worse, because a slow frame contributes a small number to the sum. Take twenty frames of 0.02 s and one of 0.12 s, roughly half a second in all. The rates are twenty times 50 plus about 8.3, and divided by 21 that gives about 48.0. The text reads "48.0" in green, against "50.0" for a perfectly smooth run. A freeze of more than a tenth of a second costs two points on the display.

One answer would be to redefine the number, for example as frames divided by elapsed time. For the same input that gives 21 over 0.52, about 40.4, which is still green and still hides where the time went. It would also shift a figure people may already compare between builds. I prefer to leave the number alone and show the frames themselves, since the shape of the interval is the missing part. A lowest-rate line of text would be smaller, but it would flag one bad frame without showing whether hitches repeat, and it would still change only at the coroutine's pace.

The data is already at hand in Update: the difference between Time.realtimeSinceStartup and lastTime. I name that difference frameTime, feed it to accum exactly as now, and also store it in a fixed ring, frameTimes, with nextFrameTime as the slot to write next. A ring suits this better than a growing list because only recent frames matter and nothing needs allocating while the game runs. Recording goes on even when the graph is hidden; it costs one array write per frame, and turning the graph on then shows recent history at once.

The ring is separate from accum and frames on purpose. The coroutine resets those two every interval, and a graph tied to that reset would empty itself just as a hitch became interesting. The bars instead scroll continuously, so a long frame stays on screen until 65 newer ones have pushed it out. That number is chosen so that a 75 pixel wide box with a 5 pixel margin on each side gives bars one pixel wide; with another width the bars simply stretch or shrink.

Each bar's height is the frame time as a share of GraphMaxTime, which I set to 0.1 s. That lines up with the existing colour rule, where 10 frames per second or less is yellow, so a bar that reaches the top is essentially a yellow one. With graphHeight at 40 the usable height is 35 pixels. In the example above, the 0.02 s frames become green bars of 7 pixels and the 0.12 s frame is clamped to a yellow bar of the full 35. A 0.04 s frame, at 25 frames per second, would be red and 14 pixels high. The stutter that moved the number by two points is now unmistakable.

For the colours to agree between text and bars, the thresholds have to live in one place. I move the green, red and yellow decision into RateColor, and both the coroutine and the graph call it. The comparisons stay as they are: 30 or more is green, above 10 is red, the rest is yellow. If updateColor is off, the text is drawn in white, and the bars follow that rather than being the only coloured thing in a box someone asked to keep plain.

The window needs more room when the graph is shown, and this is the one place where a careless version would misbehave. OnGUI feeds startRect to GUI.Window and stores the result back. If I simply increased startRect.height, every call would add the graph height again and the box would grow without end. So OnGUI works on a copy, windowRect, makes the copy taller when showGraph is set, and writes only x and y back. startRect keeps describing the FPS box alone, the label stays centred in that same area, and hiding the graph returns the window to its previous height.

Drawing happens inside DoMyWindow, after the label and before GUI.DragWindow. The label therefore keeps the colour OnGUI chose, and since the graph tints GUI.color for each bar it puts the earlier value back when it finishes. The graph contains no control that takes mouse input, and the drag rectangle is the size of the screen, so the box can be dragged by the graph as well as by the number when allowDrag is on.

OnGUI is called for layout and input events too, so DrawGraph returns unless the event is a repaint. On a repaint it makes at most 65 GUI.DrawTexture calls with Unity's built-in white texture, which means there is no texture of my own to create or release. That is some extra work in a tool that measures frame rate, which is one more reason to have the graph off by default.

A few inputs need care. Slots that no frame has filled are zero, and so is a measured time when the clock has not visibly advanced; both are skipped, which also avoids dividing by zero when working out the bar's colour. The sum in accum treats such a frame as it does today, and I am not touching that here. A graphHeight at or below the margin, or a box narrower than its two margins, leaves no area and draws nothing, and a negative height cannot make the window shorter than the box.

For existing users the new fields change nothing by themselves. A test in the program adds this component to an object without configuring it, and showGraph is false there, so it gets the same window and the same text. Components already saved in scenes should likewise pick up the initial values for fields they have no data for. The note at the top of the source says OnGUI only draws the latest text, which stops being the whole truth, so it has to mention the bars.

A play-mode test should pin two things. With showGraph set, startRect.height must be unchanged after several OnGUI passes, which guards against the creeping window. With it unset, the window must receive exactly the height of startRect. The bars themselves are best checked by eye, by forcing one long frame and watching a full-height yellow bar travel to the left while the number hardly moves.

@@ -1,8 +1,9 @@
 /*
  * Draws a draggable on-screen box with the frame rate averaged over short intervals. Update adds
  * each frame's instantaneous rate to an accumulator. A coroutine turns the accumulated rate into
- * text and a color every frequency seconds and then resets it. OnGUI only draws the latest text,
- * so the shown number changes at the coroutine's pace, not every frame.
+ * text and a color every frequency seconds and then resets it. OnGUI draws the latest text, so
+ * the shown number changes at the coroutine's pace, not every frame. With showGraph set, OnGUI
+ * also draws a bar for each recent frame, taken from a ring of frame times that Update fills.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
     public int nbDecimal = 1;
 
     /// <summary>
+    /// Boolean to show the duration of each recent frame as a bar below the FPS count
+    /// </summary>
+    public bool showGraph = false;
+
+    /// <summary>
+    /// Height in pixels that the graph adds below the FPS box while it is shown
+    /// </summary>
+    public float graphHeight = 40f;
+
+    /// <summary>
     /// Holds the accumulated FPS and the time of the last frame
     /// </summary>
     private float accum, lastTime;
@@ -56,6 +67,22 @@
 
     private string sFPS = string.Empty;
     private GUIStyle style;
+
+    /// <summary>
+    /// Graph layout. In a box 75 pixels wide, 65 frames give bars one pixel wide. A frame of
+    /// GraphMaxTime seconds or longer fills the full height.
+    /// </summary>
+    private const int GraphFrames = 65;
+
+    private const float GraphMargin = 5f;
+    private const float GraphMaxTime = 0.1f;
+
+    /// <summary>
+    /// Ring of the latest frame times in seconds, and the slot that is written next
+    /// </summary>
+    private readonly float[] frameTimes = new float[GraphFrames];
+
+    private int nextFrameTime;
 
     /// <summary>
     /// Initial state
@@ -76,9 +103,14 @@
     {
         // This sums per-frame rates, not frame times. For example, frames of 0.02 s and 0.04 s add
         // 50 and 25, and the coroutine later shows their mean, 37.5.
-        accum += 1.0f / (Time.realtimeSinceStartup - lastTime);
+        var frameTime = Time.realtimeSinceStartup - lastTime;
+        accum += 1.0f / frameTime;
         lastTime = Time.realtimeSinceStartup;
         ++frames;
+
+        // Recorded even while the graph is hidden, so it has history as soon as it is shown.
+        frameTimes[nextFrameTime] = frameTime;
+        nextFrameTime = (nextFrameTime + 1) % frameTimes.Length;
     }
 
     /// <summary>
@@ -93,9 +125,7 @@
             // The decimals setting is clamped to 0..10, so nbDecimal 1 gives the format "f1" and
             // text like "37.5".
             sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
-            // At 30 or above the text is green, above 10 and below 30 it is red, and at 10 or
-            // below it is yellow.
-            color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
+            color = RateColor(fps);
 
             accum = 0.0f;
             frames = 0;
@@ -124,9 +154,17 @@
         }
 
         GUI.color = updateColor ? color : Color.white;
-        // GUI.Window returns the rectangle after any drag, and storing it keeps the box where the
-        // user left it.
-        startRect = GUI.Window(0, startRect, DoMyWindow, string.Empty);
+        // Only this copy grows for the graph. startRect keeps the size of the FPS box alone, so
+        // the window does not grow on every call and shrinks back when the graph is hidden.
+        var windowRect = startRect;
+        if (showGraph)
+            windowRect.height += Mathf.Max(0f, graphHeight);
+
+        // GUI.Window returns the rectangle after any drag, and storing its position keeps the box
+        // where the user left it.
+        windowRect = GUI.Window(0, windowRect, DoMyWindow, string.Empty);
+        startRect.x = windowRect.x;
+        startRect.y = windowRect.y;
     }
 
     /// <summary>
@@ -135,7 +173,51 @@
     private void DoMyWindow(int windowID)
     {
         GUI.Label(new Rect(0, 0, startRect.width, startRect.height), sFPS + " FPS", style);
+        if (showGraph)
+            DrawGraph();
         if (allowDrag)
             GUI.DragWindow(new Rect(0, 0, Screen.width, Screen.height));
     }
+
+    /// <summary>
+    /// Draws one bar per recent frame below the FPS box, with the oldest frame on the left
+    /// </summary>
+    private void DrawGraph()
+    {
+        // OnGUI also runs for layout and input events, which draw nothing.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        var area = new Rect(GraphMargin, startRect.height,
+            startRect.width - 2f * GraphMargin, graphHeight - GraphMargin);
+        if (area.width <= 0f || area.height <= 0f)
+            return;
+
+        var oldColor = GUI.color;
+        var barWidth = area.width / frameTimes.Length;
+        for (var i = 0; i < frameTimes.Length; i++)
+        {
+            // The slot that is written next holds the oldest frame.
+            var frameTime = frameTimes[(nextFrameTime + i) % frameTimes.Length];
+            // Slots that no frame has filled yet are zero.
+            if (frameTime <= 0f)
+                continue;
+
+            var barHeight = area.height * Mathf.Clamp01(frameTime / GraphMaxTime);
+            GUI.color = updateColor ? RateColor(1.0f / frameTime) : Color.white;
+            GUI.DrawTexture(new Rect(area.x + i * barWidth, area.yMax - barHeight, barWidth, barHeight),
+                Texture2D.whiteTexture);
+        }
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Color for a frame rate, shared by the text and the graph
+    /// </summary>
+    private static Color RateColor(float fps)
+    {
+        // At 30 or above the color is green, above 10 and below 30 it is red, and at 10 or below
+        // it is yellow.
+        return (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
+    }
 }
